First-time setup in server mode cannot recover once it has been interrupted. The SCC file is consumed before the password is applied and the data storage is filled. If any later step fails, or the process dies, the next start finds no SCC file or skips the unfinished setup.

An interrupted setup should run again from its beginning at the next start. An SCC file supplied in the meantime should take precedence. The SCC should be gone only once setup has completed. A policydb.db that does not come from an interrupted setup must still be refused. Client mode stays as it is.

The server branch of FirstTimeInit does three things in a row: it runs PrepareInitialPolicyDB_, it sets the generated password on policydb.db, and it takes the repository from CreatePolicyDataSourceDB_. The first step ends with File.Move(sccPath, policyDatabaseFile), so the only pristine copy of the initial data becomes the working database before the other two steps have even started. Everything after that move works on the sole copy.

Any failure past that point is therefore permanent. GenerateInitialDBPassword_ can throw, SetDBPassword can throw, building the data source can throw, and the service can simply be killed. None of these puts the SCC back, and nothing on disk records that setup was under way.

Take a folder holding only policy/x.scc, and suppose SetDBPassword fails. Under the present lines the folder now holds policydb.db and no SCC file. On the next start IsFirstRun_ most likely still answers true, because the data storage was never filled, and PrepareInitialPolicyDB_ calls GetSccPath_, which has nothing to find and presumably throws. If an administrator drops x.scc back in, the File.Exists check on policydb.db throws "Existing policydb.db file already exists - SCC processing aborted!". Both routes are dead ends until somebody deletes the right file by hand.

There is a quieter variant. IsFirstRun_ is documented as answering false once the data storage database opens and its version matches. If the interruption comes after the version entry has reached the data storage but before CreatePolicyDataSourceDB_ has finished, the next start probably regards setup as done. FirstTimeInit then returns null, and the service manager, which also builds a repository on the secure storage source itself, carries on with a setup that never ended. So the first-run decision has to know about an unfinished run as well.

The obvious repair is a catch block that moves policydb.db back to the SCC path. I reject it for two reasons. By then the file may already carry a password, or may have lost part of its data, so it is no longer the SCC that was supplied. A catch block also does nothing for a killed process. Setting the password before the move has a similar flaw, since it alters the only copy too.

Instead I keep the SCC content untouched under a fixed name, policydb.pending, and let policydb.db be a copy of it. The kept file does double duty: its content is what a repeated run starts from, and its existence is the record that setup has not finished. Deleting it is the last act of the server branch, so a single file operation separates unfinished from finished. A separate flag file would need its own ordering rules against the SCC and could disagree with it.

Getting the SCC into the kept file is a copy followed by a delete of the original, not a rename. A supplied SCC has to be able to replace a kept file from an earlier attempt, and File.Move does not overwrite. With copy then delete, a crash in between leaves both files, and because the supplied file wins, the next run simply repeats the copy. A half-written kept file is never used in that situation, as the original is still there beside it.

Letting the supplied SCC win matters for reinstalling. Somebody whose setup failed may well run the installer again or provide a corrected SCC, and using the old content would be surprising. It would also trap anyone whose agent was upgraded in the meantime, because the kept file could then have an unsupported version and block its own replacement. So the kept file is used only when no *.scc file is present, and in either case the chosen file goes into the existing version check.

The refusal to overwrite policydb.db has to survive for the case it was meant for. Without a kept file, an existing policydb.db still raises the same exception with the same text, and this happens before the SCC is touched. With a kept file, policydb.db can only be the half-prepared copy of the interrupted run, so replacing it is safe. Databases stranded by the present behaviour have no kept file, so they still need manual care; I cannot tell them apart from a genuine database.

Replacing a SQLite file has one trap. A process killed in the middle of a write can leave policydb.db-journal behind, and SQLite would roll that journal back into the fresh copy when it next opens it. The same goes for the write-ahead files, if that mode is in use. I therefore delete the side files before copying; File.Delete is silent when a file does not exist, so the ordinary first run does not notice.

With the new lines the example goes differently. After the failed SetDBPassword the folder holds policydb.pending and policydb.db. The next start sees the kept file, IsFirstRun_ returns true without opening the data storage, policydb.db is overwritten from the kept content, and the null old password is correct again because the copy is fresh. When CreatePolicyDataSourceDB_ returns, policydb.pending is deleted. An undisturbed run ends as it does today, with policydb.db in place and no x.scc.

The name of the kept file needs some care. On the .NET Framework a three-letter search pattern such as *.scc also matches longer extensions that begin with those letters, so something like policydb.sccpending could be picked up as a supplied SCC. The extension pending avoids that. If the final delete fails, I let the exception out: swallowing it would make the next start repeat setup over databases that are by then in real use.

Two things remain to be checked. The data storage may be partly filled when setup repeats, and DBDataRepository probably copes with receiving the initial data a second time, but that deserves confirmation. Also, a retry inside the same process may find policydb.db still held by a pooled connection, in which case the copy throws and the retry has to wait for a restart. The kept file survives that, so nothing is lost. The first-run check is limited to modes other than Client, the same split FirstTimeInit makes, so a client never reacts to the kept file.

Tests should pin down the states on disk. A clean run from x.scc must end with policydb.db and neither x.scc nor policydb.pending. A folder with policydb.pending and a damaged policydb.db must complete, even when the data storage already has the right version. A kept file together with a new x.scc must yield the content of x.scc. And policydb.db beside x.scc without a kept file must still throw, with both files left as they were.

@@ -5,6 +5,8 @@
  * the registry and in a db.key file, and read lazily into a cache. FirstTimeInit decides whether
  * setup is needed. In client mode it creates or reuses the password; otherwise it turns the single
  * .scc file into the policy database, applies the password and builds the policy data source.
+ * The SCC content is kept in policydb.pending until all of that has finished, so an interrupted
+ * setup is run again from its beginning at the next start.
  * SetKeysInSecureStorage moves server-supplied keys out of the data repository into secure
  * storage.
  */
@@ -64,6 +66,16 @@
 		string dbPassword_;
 		const string DB_KEY_FILE_NAME = "db.key";
 		/// <summary>
+		/// Holds the untouched SCC content while the server setup is running. Its existence means
+		/// that the setup has not finished. The extension must not start with "scc", because the
+		/// "*.scc" search pattern can match such longer extensions too.
+		/// </summary>
+		const string PENDING_SCC_FILE_NAME = "policydb.pending";
+		/// <summary>
+		/// Endings of the files SQLite may leave beside a database when the process is killed.
+		/// </summary>
+		static readonly string[] SQLITE_SIDE_FILE_SUFFIXES = { "-journal", "-wal", "-shm" };
+		/// <summary>
 		/// Length handed to GenerateRandomPassword when a new password is made.
 		/// </summary>
 		const int DB_PASSWORD_LENGTH = 24;
@@ -102,7 +114,8 @@
 
 		/// <summary>
 		/// Returns null when initialization is not needed. In client mode the password is created
-		/// or reused first, so the data storage factory can then read it back.
+		/// or reused first, so the data storage factory can then read it back. In the other modes a
+		/// setup that was interrupted earlier is repeated from the kept SCC content.
 		/// </summary>
 		public IDataRepository FirstTimeInit(AgentWorkMode workMode)
 		{
@@ -124,12 +137,17 @@
 				this.PrepareInitialPolicyDB_();
 
 				this.tracer_.Info("Setting initial DB password to policy DB.");
-				// The policy database, just moved from the SCC file, is opened without a password
-				// (null old password) and given the generated one.
+				// The policy database, just copied from the kept SCC content, is opened without a
+				// password (null old password) and given the generated one.
 				SQLiteDBProvider.SetDBPassword(Path.Combine(keyLocation_, AgentDBNames.PolicyDB), null, this.GenerateInitialDBPassword_());
 
 				this.tracer_.Info("Running CreatePolicyDataSourceDB");
 				repository = this.CreatePolicyDataSourceDB_().DataStorage;
+
+				// Must stay the last step: without the kept SCC file the setup counts as finished.
+				// A failure here propagates, so that the setup is repeated before the databases
+				// are put to use.
+				File.Delete(this.GetPendingSccPath_());
 			}
 
 			return repository;
@@ -362,12 +380,20 @@
 		}
 
 		/// <summary>
-		/// In server mode it is the first run unless the data storage database opens and its
-		/// version matches. Any exception, such as a missing password, is logged and also counts as
-		/// a first run.
+		/// Outside client mode a kept SCC file means that an earlier setup was interrupted, which
+		/// always counts as a first run. Otherwise, in server mode it is the first run unless the
+		/// data storage database opens and its version matches. Any exception, such as a missing
+		/// password, is logged and also counts as a first run.
 		/// </summary>
 		bool IsFirstRun_(AgentWorkMode workMode)
 		{
+			// The data storage may already look complete, so this has to be tested before it.
+			if (workMode != AgentWorkMode.Client && File.Exists(this.GetPendingSccPath_()))
+			{
+				this.tracer_.Warning("A previous initialization did not finish, running it again");
+				return true;
+			}
+
 			if (workMode == AgentWorkMode.Server)
 			{
 				try
@@ -400,13 +426,19 @@
 		}
 
 		/// <summary>
-		/// Checks the single SCC file's version with an empty password, then renames it to
-		/// policydb.db. For example, policy/x.scc becomes policy/policydb.db. It refuses to run
-		/// when policydb.db already exists.
+		/// Checks the SCC file's version with an empty password, keeps its content in
+		/// policydb.pending and copies that to policydb.db. For example, policy/x.scc becomes
+		/// policy/policydb.pending and policy/policydb.db. After an interrupted setup the kept
+		/// file is used again, unless a new SCC file was supplied. It refuses to run when
+		/// policydb.db already exists and is not left over from an interrupted setup.
 		/// </summary>
 		void PrepareInitialPolicyDB_()
 		{
-			string sccPath = GetSccPath_();
+			string pendingSccPath = GetPendingSccPath_();
+			bool wasInterrupted = File.Exists(pendingSccPath);
+			// A supplied SCC file takes precedence over the one kept by the interrupted setup.
+			bool useKeptScc = wasInterrupted && Directory.GetFiles(this.keyLocation_, "*.scc").Length == 0;
+			string sccPath = useKeptScc ? pendingSccPath : GetSccPath_();
 
 			using (DBDataRepository repository = new DBDataRepository(
 				PooledDBManagerFactory.Instance(new SQLiteDBProvider(tracer_.Clone("ClientConfigSCC"), new DBInfo(string.Empty, sccPath, DBProviders.SQLLite))), tracer_))
@@ -417,14 +449,42 @@
 				}
 			}
 
-			// Rename the database file
 			string policyDatabaseFile = Path.Combine(keyLocation_, this.ConvertDSToString(AgentDataSources.Policy));
 
-			if (File.Exists(policyDatabaseFile))
+			// After an interrupted setup policydb.db is only a half-prepared copy and is replaced.
+			if (!wasInterrupted && File.Exists(policyDatabaseFile))
 			{
 				throw new SOperationAbortedException(Errors.E_GENERAL_ERROR, "Existing policydb.db file already exists - SCC processing aborted!");
 			}
-			File.Move(sccPath, policyDatabaseFile);
+
+			if (!useKeptScc)
+			{
+				// Copy first and delete afterwards: if this is cut short, the SCC file is still
+				// there and the next run starts from it again.
+				File.Copy(sccPath, pendingSccPath, true);
+				File.Delete(sccPath);
+			}
+
+			ReplaceDatabaseFile_(pendingSccPath, policyDatabaseFile);
+		}
+
+		string GetPendingSccPath_()
+		{
+			return Path.Combine(this.keyLocation_, PENDING_SCC_FILE_NAME);
+		}
+
+		/// <summary>
+		/// Copies sourcePath over databaseFile. Side files of the old database are deleted first;
+		/// SQLite would otherwise apply a leftover journal to the new content.
+		/// </summary>
+		static void ReplaceDatabaseFile_(string sourcePath, string databaseFile)
+		{
+			foreach (string suffix in SQLITE_SIDE_FILE_SUFFIXES)
+			{
+				File.Delete(databaseFile + suffix);
+			}
+
+			File.Copy(sourcePath, databaseFile, true);
 		}
 
 		/// <summary>
